The decimal-number criterion accepts any non-negative number, however many decimals it has. An amount such as 2.755 passes even when the column should hold only two decimals, so the user gets no warning.

Let a rule state the maximum number of decimals as the third entry of the parameter dictionary. A value with more decimals should fail and add one row to the error table that states the maximum. Trailing zeros should not count. Rules that give no third entry must behave as they do today, and a negative value should still get only its existing error.

The decimal criterion asks two questions of a cell: whether the text parses as a decimal, and whether the result is negative. Once both are settled, the final branch sets respuesta to true for anything that parsed. Nothing looks at the fraction, so precision is never part of the verdict. For a column of amounts that is a gap, because a value with too many decimals is a common typing or calculation slip, and it goes through silently.

The criterion already receives its inputs as a dictionary read by position: ElementAt(0) supplies the row and ElementAt(1) the column name and cell text. The natural place for a limit is therefore the next position, ElementAt(2). I make it optional by testing Count > 2 first. A dictionary with two entries never reaches the new comparison and falls into the same final branch as now, with the same respuesta and no additional row.

I considered an overload with an explicit limit parameter, but I prefer not to add one. The program refers to this class by its namespace and type name in the Libreria and Instancia settings, as well as creating it directly, so methods are probably also looked up by name at run time. A second method with the same name could make such a lookup ambiguous. Reading an optional entry leaves the signature alone, and the new counting method has a name of its own.

For the count itself, I work on the parsed value and not on the text. Searching the string for a separator would tie the rule to a period or a comma, while the parse has already dealt with that. The existing digit counter divides by 10 until nothing is left; the decimal counter is its mirror image. It drops the whole part, multiplies the fraction by 10, drops the whole part again, and counts the steps until the fraction is zero. Since the working value is always below one in magnitude before each multiplication, large amounts cannot overflow it.

Take "2.755" with a limit of "2", assuming a culture whose decimal separator is a period. Today it parses, is not negative, and gets respuesta true with no row. With the new branch the fraction goes from 0.755 to 0.55, then 0.5, then 0, which is 3 steps. Since 3 > 2, one row is added with the text "Cantidad de decimales no soportada: Max 2." and respuesta is false. By contrast, "2.750" with the same limit takes 2 steps and still passes, because the last zero adds no precision. That seems the fair reading for amounts typed or exported with padding.

The order of the branches matters. The new comparison sits after the negative check and is an else of it, so "-3.555" with a limit of "2" gets the positive-decimal error and nothing else. Text that does not parse is excluded by esNumero, so it keeps respuesta false and is not measured. A limit of "0" means that only whole values pass, and "3.00" satisfies it. A limit that is not a number throws on conversion; I leave that visible because it is a mistake in the rule, not in the cell.

There is one compatibility point to check: a rule that already passes a third entry to this criterion, which ignores it today, would start having it enforced. I think that is unlikely, since the entry has had no effect here, but the rule definitions deserve a look. The summary and the inline example also need adjusting, because they describe two checks and say without condition that "2.75" passes, which stops being true under a limit of 1.

Tests should pin down a two-entry dictionary accepting "2.755", the same text failing with a limit of "2" and adding exactly one row, and "2.75" and "2.750" passing under that limit. A negative value with excess decimals should produce a single row, and "3.00" should pass with a limit of "0". Calling the counter directly with a large amount that has a fraction would cover the overflow concern.

@@ -83,9 +83,11 @@
             return dataTableErrores;
         }
         /// <summary>
-        /// Two checks run in sequence: whether the value parses as a decimal, and then whether it
-        /// is negative. Zero passes here, unlike in CriterioNumerosEnteros. If the text does not
-        /// parse, respuesta stays false, because the second branch only runs when esNumero is true.
+        /// Up to three checks run in sequence: whether the value parses as a decimal, whether it is
+        /// negative and, only when the dictionary has an entry 2, whether it has more decimals than
+        /// that limit. Zero passes here, unlike in CriterioNumerosEnteros. If the text does not
+        /// parse, respuesta stays false, because the later branches only run when esNumero is true.
+        /// A limit that is not numeric, or that is above the Int16 range, throws when converted.
         /// </summary>
         public virtual DataTable CriterioNumerosDecimales(DataTable dataTableErrores, Dictionary<string, string> dictionaryParametro, out bool respuesta)
         {
@@ -108,7 +110,8 @@
                 respuesta = true;
             }
             // For example, "-3.5" parses but adds the positive-decimal error and sets respuesta to
-            // false, while "0" and "2.75" set it to true.
+            // false, while "0" and "2.75" set it to true when there is no limit. With limit "1",
+            // "2.75" has 2 decimals and fails. A negative value is not checked for decimals.
             if (esNumero && Convert.ToDecimal(dictionaryParametro.ElementAt(1).Value) < 0)
             {
                 filaDataTableErrores = dataTableErrores.NewRow();
@@ -117,6 +120,18 @@
                 filaDataTableErrores[2] = dictionaryParametro.ElementAt(0).Value;
                 filaDataTableErrores[3] = dictionaryParametro.ElementAt(1).Key;
                 filaDataTableErrores[4] = "Validación valor numérico decimal positivo";
+                dataTableErrores.Rows.Add(filaDataTableErrores);
+                respuesta = false;
+            }
+            else if (esNumero && dictionaryParametro.Count > 2
+                && this.ObtenerCantidadDecimales(numero) > Convert.ToInt16(dictionaryParametro.ElementAt(2).Value))
+            {
+                filaDataTableErrores = dataTableErrores.NewRow();
+                filaDataTableErrores[0] = dataTableErrores.Rows.Count + 1;
+                filaDataTableErrores[1] = string.Format("Cantidad de decimales no soportada: Max {0}.", dictionaryParametro.ElementAt(2).Value);
+                filaDataTableErrores[2] = dictionaryParametro.ElementAt(0).Value;
+                filaDataTableErrores[3] = dictionaryParametro.ElementAt(1).Key;
+                filaDataTableErrores[4] = "Validación máxima cantidad decimales.";
                 dataTableErrores.Rows.Add(filaDataTableErrores);
                 respuesta = false;
             }
@@ -302,6 +317,24 @@
                 aux = aux / 10;
             }
             return contDigitos;
+        }
+        /// <summary>
+        /// Counts decimals by multiplying the fraction by 10 and dropping the whole part until
+        /// nothing is left. For example, 2.75 starts at 0.75, then 0.5, then 0, which gives 2.
+        /// Trailing zeros do not count, so 2.750 also gives 2 and 3.00 gives 0.
+        /// </summary>
+        public virtual int ObtenerCantidadDecimales(decimal valor)
+        {
+            // Only the fraction is ever multiplied, so a large value cannot overflow.
+            decimal aux = valor - decimal.Truncate(valor);
+            int contDecimales = 0;
+            while (aux != 0)
+            {
+                contDecimales++;
+                aux = aux * 10;
+                aux = aux - decimal.Truncate(aux);
+            }
+            return contDecimales;
         }
         /// <summary>
         /// The pattern also matches an empty string, so empty text is not stopped by the first
